The process function checker can only say yes or no about one kind of process-control FB at a time. Code that wants to know whether a data type is refused in the current body, and as which kind, has to ask all three checks itself, in its own order, and translate each false into a kind. Please let a caller find out with a single question which kind of process-control FB is being refused, or that nothing is refused. The answer must always agree with the existing checks, and those must keep their present names and results.

The checker holds a placement checker and a type checker, and offers three separate checks that share both. Each check answers for one kind only: true when the placement allows that kind, and otherwise false only if the data type turns out to be of that kind. That is a sound rule, but the bool carries no more than "this one kind is refused" or "it is not".

The need shows as soon as someone wants the whole answer for one data type. A true from one check does not mean the type may be used, because another kind may still be forbidden there. The caller therefore has to know that there are exactly three checks, call each of them, and map every false back to a kind. The ladder front end already asks all three in a row for the same data name: tag FB first, then general process FB, then tag access FB. Any other caller with the same question would have to repeat that sequence, and a missed check would silently accept an FB that should be refused.

I want the checker to own that sequence. It gets one more public method, GetRefusedFbKind, which takes the same fbDataType and returns a RefusedFbKind. The enum has four values: None, TagFb, GeneralProcessFb and TagAccessFb. None comes first and so is the default value, which suits a result meaning that no restriction applies.

The method is built on the three existing checks and does not go to the two inner checkers directly. I could test placement and type again inside it, but then the rule would live in two places and could drift apart. By calling the public checks, None comes back exactly when all three return true, and a named kind comes back only when the matching check returns false. That agreement is the property callers will rely on, and here it follows from the structure.

I also consider giving the existing checks an out parameter, or making them return the enum. Both would break the calls in the ladder front end, which negates the bool directly, and an out parameter would still leave the caller asking three times. A bool that merely combines the three would be smaller, but it would drop the kind, which a caller probably needs in order to choose a suitable message. An addition beside the present methods avoids both problems.

Take a data type of kind 2 in a place where tag access FBs are not allowed. Today CheckUsabilityAboutTagAccessFb returns false for it, and the other two checks should return true because the type is not of their kind. The caller has to gather those three answers before it knows what happened. With the new method the first two conditions do not fire, the third does, and the result is RefusedFbKind.TagAccessFb. For a name such as "MyBlock" that matches no POU, the checks accept it, as the header comment says, so the single question gives RefusedFbKind.None.

Order matters only if one type could count as more than one kind. The comments speak of a type as having a single kind number, so an overlap is unlikely, though that rests on the type checker and still has to be confirmed there. I fix the order anyway, to tag FB, general process FB, tag access FB, the same order the ladder front end uses, and state it in the method's documentation. If an overlap ever appeared, the first refusal would win in a predictable way.

The method treats its argument exactly as the checks do. It hands fbDataType on unchanged and adds no validation, so an unusual value behaves as it would if the caller ran the checks in that order. It needs no state of its own either, since the placement and the FB list are already prepared in the constructor for all checks to share. At worst it costs what asking the three checks costs now, and it stops at the first refusal.

Some comments need to follow. The constructor comment says that all three checks share the two inner checkers, which becomes incomplete once a fourth public question depends on them, so it should mention the new method. The header comment and the class summary should also say that the refused kind can be obtained in one call. I nest the enum in the class because it has no meaning apart from this checker, and that keeps the surrounding namespace free of another general name.

A test should pin down the agreement first: for each combination of placement and type, the result is None if and only if all three checks return true. Beyond that, one case per kind in a placement that forbids it should give the matching value, the same type in a placement that allows it should give None, and an unknown name should give None everywhere. The ladder front end can keep its three calls as they are.

@@ -4,6 +4,9 @@
  * allowed where the body sits. If it is, the result is true without looking at the type. Otherwise
  * the result is false only when the type checker finds fbDataType to be that kind. Any other FB
  * type, including a name that matches no POU, is accepted.
+ *
+ * GetRefusedFbKind asks the three checks in a fixed order and names the kind that is refused, so
+ * that a caller interested in the whole answer needs only one call.
  */
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
 
@@ -12,11 +15,27 @@
     /// <summary>
     /// <para>プロセス制御機能用FBチェッククラス。</para>
     /// <para>依存性逆転のために実装しています。</para>
+    /// <para>種別ごとの使用チェックと、使用不可となるFB種別の取得を提供します。</para>
     /// </summary>
     public class ProcessFunctionChecker
     {
         private ProcessFbUsabilityChecker m_processFbUsabilityChecker;
         private ProcessFbChecker m_processFbChecker;
+
+        /// <summary>
+        /// 配置により使用不可となるプロセス制御FBの種別
+        /// </summary>
+        public enum RefusedFbKind
+        {
+            /// <summary>使用不可に該当しない</summary>
+            None,
+            /// <summary>タグおよびプロセス制御クラスタグFB</summary>
+            TagFb,
+            /// <summary>汎用プロセス制御用直結FB</summary>
+            GeneralProcessFb,
+            /// <summary>プロセス制御タグI/Oアクセス(タグRead/Write)FB</summary>
+            TagAccessFb
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -26,7 +45,8 @@
         public ProcessFunctionChecker(IBody body, string szRootName)
         {
             // The placement is resolved once from the body, and the FB list is loaded once for
-            // szRootName; all three checks share both.
+            // szRootName; all three checks share both, and so does GetRefusedFbKind, which is
+            // built on them.
             m_processFbUsabilityChecker = new ProcessFbUsabilityChecker(body);
             m_processFbChecker = new ProcessFbChecker(szRootName);
         }
@@ -105,5 +125,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// <para>使用不可FB種別取得</para>
+        /// <para>タグFB、汎用プロセス制御用直結FB、タグI/OアクセスFBの順に判定し、最初に使用不可となった種別を返す。</para>
+        /// </summary>
+        /// <param name="fbDataType">インスタンスしたFBのデータタイプ</param>
+        /// <returns>使用不可となるFB種別。使用可能な場合はNone。</returns>
+        public RefusedFbKind GetRefusedFbKind(string fbDataType)
+        {
+            // Built on the three checks, so None is returned exactly when all of them return true.
+            if (!CheckUsabilityAboutTagFb(fbDataType))
+            {
+                return RefusedFbKind.TagFb;
+            }
+            if (!CheckUsabilityAboutGeneralProcessFB(fbDataType))
+            {
+                return RefusedFbKind.GeneralProcessFb;
+            }
+            if (!CheckUsabilityAboutTagAccessFb(fbDataType))
+            {
+                return RefusedFbKind.TagAccessFb;
+            }
+            return RefusedFbKind.None;
+        }
     }
 }
